A dialog page with no buttons gives the person in front of it nothing to press, so it stays up until the code that opened it closes it. That makes short notices awkward: every caller that wants a message to appear briefly has to run its own timer and hold on to the page. Let a page be given a time after which it closes by itself, counted from when it appears, and make this easy to ask for on a buttonless page. An unanswered page must never count as agreement. Pages given no time must behave as they do today.

The two-argument NoButtons builds an ordinary page and collapses both the Yes and the No button. What is left is a title and a message. The state kept in the class covers labels, an error flag and the click-anywhere flags, and none of it concerns time. A buttonless page therefore goes away only when whoever opened it closes it.

That suits a page that waits on some work. One of the device add-ins keeps a DialogPage in a field precisely to show it while a module enters command mode, and there the caller knows when to close it. It suits a plain notice badly. A caller that wants a message up for a few seconds must create a timer, keep the page reachable and cope with the page having closed already. Opening such a page with ShowDialog is worse, because the calling code is blocked until something else closes the page.

I put the time limit on the page itself, as a nullable TimeSpan property named AutoCloseAfter. Null is the default and means no limit, so a page that never sets it never gets a timer. Making it a property and not a constructor argument matches how the factories already work: they build a page and then adjust it. It also means a page with buttons can have a limit, without a timed twin for every factory. Only the buttonless case gets its own overload, since that is where the need is plain, and it simply calls the two-argument NoButtons and sets the property.

The result of a timeout matters more than the mechanism. Nobody has answered, so it must not look like a yes. The tick handler goes through Cancel_Click, the same route a refusal takes, and the comment above that method says a page opened with Show still closes even though WPF refuses a DialogResult there. Reusing it gives me both ways of opening a page without a second copy of the closing code. Calling Close directly would also work, but it would leave two closing paths to keep in step.

For the clock I use DispatcherTimer, which ticks on the window's own thread, so the handler can touch the window without marshalling. A System.Timers.Timer would raise its event on a pool thread and need an Invoke. This requires the System.Windows.Threading namespace, which is part of WPF, so no new library comes in.

When the countdown starts is the next choice. Starting it in the property setter alone would charge the page for the time between building and showing it, and a page built early could expire before anyone sees it. I start it in OnContentRendered, after the base call. The setter also restarts the countdown, but the start method returns early unless the page is visible, so setting the value beforehand only stores it. Setting it on an open page begins a fresh countdown, which lets a waiting page say it is finished and linger briefly. Setting null on an open page stops the countdown.

The timer must not outlive the page. If someone presses a button first, or the caller closes the page, OnClosed stops the timer and drops it, so no late tick runs Cancel_Click on a closed window. The tick handler stops the timer before cancelling as well. Without that, a Closing handler that vetoes the close would be asked again at every interval.

Take a concrete page with the title "Saved" and the message "Settings stored", opened with ShowDialog. Through the two-argument NoButtons it has both buttons collapsed and no clock, and it stays up until code closes it; that remains so. Through the new overload with TimeSpan.FromSeconds(3), the page appears, the timer starts with a three-second interval, and at the tick the page cancels, so ShowDialog returns false. If the caller closes it after one second, OnClosed stops the timer and nothing further happens.

Bad values need a decision too. TimeSpan.Zero or a negative span makes no sense as a display time, and a page that flashes and vanishes would be hard to diagnose, so the setter throws ArgumentOutOfRangeException. The comparison is a lifted one, so null compares false and passes through as no limit. A span too long for DispatcherTimer is still refused by the timer itself when the countdown starts, and I leave that alone because a notice lasting weeks is not a realistic request.

A test should pin down that a page with a short limit closes by itself and gives false from ShowDialog, and that one opened with Show closes too. It should also check that a page built well before it is shown gets its full time, that closing early leaves no later effect, that null on an open page cancels the countdown, and that zero throws. A last check is that a page without a limit is still open after a wait. These need an STA thread with a running dispatcher, and the base window probably expects a screen to sit on, so some may have to be checked on a device.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lorlerix.LD6.Infrastructure;
 
 
@@ -32,6 +33,12 @@
 
         private String yesLabel = "Yes";
         private String noLabel = "No";
+
+        /// <summary>
+        /// The timer exists only while an auto-close countdown is running.
+        /// </summary>
+        private TimeSpan? autoCloseAfter;
+        private DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// These four flags drive the click-anywhere mode in OnMouseLeftButtonUp. All of them start
@@ -101,6 +108,22 @@
             return new DialogPage(title, msg, true);
         }
 
+        /// <summary>
+        /// Null, the default, keeps the page open until it is answered or closed. Otherwise the page
+        /// closes itself with a false result once it has been on screen this long. Setting it on an
+        /// open page starts the countdown again.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter {
+            get { return autoCloseAfter; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseAfter = value;
+                StartAutoCloseTimer();
+            }
+        }
+
         public bool ShowingError {
             get { return showingError; }
             set { showingError = value; }
@@ -156,6 +179,44 @@
                 discardFirstLeftClick = value;
                 RaisePropertyChanged("discardFirstLeftClick");
             }
+        }
+
+        /// <summary>
+        /// The countdown begins once the page is on screen, so time spent between building the page
+        /// and showing it does not count.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e) {
+            base.OnContentRendered(e);
+            StartAutoCloseTimer();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
+
+        private void StartAutoCloseTimer() {
+            StopAutoCloseTimer();
+            if (!autoCloseAfter.HasValue || !IsVisible) {
+                return;
+            }
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = autoCloseAfter.Value;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer() {
+            if (autoCloseTimer != null) {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e) {
+            // Nobody answered, so this counts as a cancel and never as an OK.
+            StopAutoCloseTimer();
+            Cancel_Click(null, null);
         }
 
         /// <summary>
@@ -245,6 +306,15 @@
             return page;
         }
 
+        /// <summary>
+        /// A short notice. Nothing on it can be pressed, so it goes away by itself after closeAfter.
+        /// </summary>
+        public static DialogPage NoButtons(string title, string message, TimeSpan closeAfter) {
+            DialogPage page = NoButtons(title, message);
+            page.AutoCloseAfter = closeAfter;
+            return page;
+        }
+
         public static DialogPage NoButtons(string title, string message) {
             DialogPage page = new DialogPage(title, message);
             page.YesVisibility = Visibility.Collapsed;
